A schema prints in whichever orientation was last stored, even when that suits the drawing badly. A wide schema left in portrait is shrunk much more than necessary with auto-fit on, or spread over extra sheets with it off, and the user has to notice and switch by hand.

Let each layout optionally follow its document. With auto-fit on, use the orientation that prints larger. With it off, use the one that needs fewer pages in total. When both suit equally, keep the stored orientation. The option is off by default, and layouts that don't turn it on must print exactly as they do now.

The orientation of a layout is a plain stored flag today. The getter of PageLandscapeOrientation copies m_PageLandscapeOrientation into a local and returns it, and nothing there looks at the document. Everything that depends on orientation, such as the decoration margins and the printable page size, takes that flag as given. So the shape of the schema never influences which way the paper is turned, although this class knows both the document size and the paper size.

The cost is easy to put in numbers. Take paper of 850 by 1100 hundredths, effective margins of 100 on every side, no decoration margins and a ratio of 100. Portrait leaves 6.5 by 9 inches, or 650 by 900 units at scale 1; landscape leaves 900 by 650. A schema of 1600 by 600 units with auto-fit on and portrait stored gets min(649.9/1600, 899.9/600), about 0.406. Landscape would give min(899.9/1600, 649.9/600), about 0.562. The drawing prints at under three quarters of the size it could have.

With auto-fit off and a scale of 1, the same schema needs three portrait pages across, because 1600/650 is about 2.46, and one down. Landscape needs two across, because 1600/900 is about 1.78, and one down. Under the present getter the answer is portrait in both modes. With the new option on, the getter returns landscape in both modes, for a different reason in each.

Those two modes need two measures. With auto-fit on, the scale is what varies, so the larger scale is the better result and counting pages tells me nothing. With auto-fit off, the scale is the user's own and must not move, so the only thing orientation can improve is the number of sheets. OrientationSuitsBetter therefore branches on AutoFitOnPage and compares scales in one case and page totals in the other.

The obstacle is that the current calculations cannot be asked about an orientation other than the one in effect. PrintingDecorsMargins branches on PageLandscapeOrientation, DocumentPageInchSize does too, and PrintScale and DocumentPageLogUnitSize are built on the page size. If the orientation getter called any of these, each would call the getter again and the recursion would never end. The calculations have to accept the orientation as an argument, so that both candidates can be measured before one is chosen.

I considered flipping m_PageLandscapeOrientation temporarily, measuring, and restoring it. That makes a getter write state, and it leaves the wrong value behind if a calculation throws. Building a second layout object with the other orientation would avoid that, but then every setting that affects the result has to be copied across, and a setting added later could be forgotten silently. Passing a bool through the four calculations is more text, but each one still writes no state and the public properties become one-line calls to it.

The arithmetic inside those calculations must not drift, because layouts without the option have to print as before. The decoration margins keep the same truncating multiplication by 100. The page size still subtracts whole hundredths, page margins and decorations together, before multiplying by 0.01. The fit still takes off the 0.1 slack and picks the smaller of the two axis scales. Only the source of the orientation changes, and with the option off that source is the stored flag.

Decoration margins deserve attention because they have separate landscape and portrait values. The landscape candidate must be measured with the landscape decorations and the portrait candidate with the portrait ones. Swapping width and height of a finished page size would be wrong whenever the two sets differ. Passing the orientation into both the decoration lookup and the page size settles this.

Ties need a defined answer. A schema of 500 by 500 units at scale 1 fits on one page either way in the example above, and turning the paper gains nothing. I compare strictly and only ask whether the orientation opposite to the stored one is better, so the stored choice survives any equality. Empty bounds fall under the same rule: zero width and height give zero pages in both directions, or an infinite scale in both when auto-fit is on and the printable area is positive, and neither strict comparison succeeds.

One case would go wrong if I only compared totals. Suppose left and right margins add up to 900 on the 850-wide paper, with 100 still at top and bottom. Portrait then has a printable width of -50 units, and 1600 divided by that gives -32 pages across, which looks like fewer than any real count. Landscape still has 200 units of width and needs eight pages. So an orientation whose page has no positive width or height counts as infinitely many pages and can never win against a usable one. If both are unusable the two infinities tie and the stored flag stands. Under auto-fit the scale of such a page comes out negative, so it loses to a usable page without special treatment.

The setter of PageLandscapeOrientation should keep storing its value while the option is on. The scale setter already behaves that way: it stores its value even while auto-fit is on. The stored orientation then acts as the tie-breaker, and it returns to force as soon as the option is switched off. One consequence is that code which reads the effective orientation and writes it back would replace the user's stored choice; a page setup dialog probably does something of this kind and should be checked when the option is offered there.

Callers need no adjustment to benefit. The print document reads PageLandscapeOrientation and PrintScale from its layout, and the layout view reads the page counts and DocumentPageLogUnitSize, so they all receive values that agree on the same orientation. PagePrintSettings assigns Landscape from the same property, so the shared settings object follows too. Its summary should say that it writes the orientation in effect, since that may now differ from the stored one.

Reading the orientation gets more expensive when the option is on, because both candidates are measured and the document size is fetched for each. I accept that instead of remembering the result: margins, paper, scale and document can all change independently, and a remembered answer would have to track every one of them. Each of those four public properties resolves the orientation once and hands it down, so a single read does not repeat the choice at every level.

Tests should pin the 1600 by 600 schema with portrait stored: landscape in both modes with the option on, portrait in both with it off. A 600 by 1600 schema with landscape stored should turn to portrait, which proves the choice works in both directions. The 500 by 500 schema at scale 1 should return whichever orientation was stored, and the oversized margin case should return landscape. It is also worth checking that a value set while the option is on reappears after switching it off, and that unequal landscape and portrait decorations each count only towards their own candidate.

@@ -3,7 +3,8 @@
  * inches and in document units, the print scale, and how many pages the document spans. The page
  * settings, printer settings and hard margins are static and shared by every instance, and margins
  * and paper size are read from and written to FUPLAGlobalPrintingSettings. Orientation, auto-fit
- * and scale belong to each instance. Margins and paper sizes are in hundredths of an inch, as
+ * and scale belong to each instance, and the orientation can be left to follow the document's
+ * shape. Margins and paper sizes are in hundredths of an inch, as
  * System.Drawing.Printing uses, and are multiplied by 0.01 wherever inches are returned.
  */
 using System;
@@ -22,6 +23,7 @@
 		protected static PageSettings  m_PagePrintSettings;
 		protected static PrinterSettings m_PagePrinterSettings;
 		protected bool m_PageLandscapeOrientation;
+		protected bool m_AutoOrientation;
 
 		protected static float m_PageHardMarginX;
 		protected static float m_PageHardMarginY;
@@ -53,23 +55,28 @@
 		{
 			get
 			{
-				Margins Res = new Margins();
-				if(PageLandscapeOrientation)
-				{
-					Res.Left = (int)(ActualSchemaVisualAttributes.PrintingLeftDecorsMarginL*100.0f);
-					Res.Right = (int)(ActualSchemaVisualAttributes.PrintingRightDecorsMarginL*100.0f);
-					Res.Top = (int)(ActualSchemaVisualAttributes.PrintingTopDecorsMarginL*100.0f);
-					Res.Bottom = (int)(ActualSchemaVisualAttributes.PrintingBottomDecorsMarginL*100.0f);
-				}
-				else
-				{
-					Res.Left = (int)(ActualSchemaVisualAttributes.PrintingLeftDecorsMarginP*100.0f);
-					Res.Right = (int)(ActualSchemaVisualAttributes.PrintingRightDecorsMarginP*100.0f);
-					Res.Top = (int)(ActualSchemaVisualAttributes.PrintingTopDecorsMarginP*100.0f);
-					Res.Bottom = (int)(ActualSchemaVisualAttributes.PrintingBottomDecorsMarginP*100.0f);
-				}
-				return Res;
-			}
+				return PrintingDecorsMarginsFor(PageLandscapeOrientation);
+			}
+		}
+
+		protected Margins PrintingDecorsMarginsFor(bool landscape)
+		{
+			Margins Res = new Margins();
+			if(landscape)
+			{
+				Res.Left = (int)(ActualSchemaVisualAttributes.PrintingLeftDecorsMarginL*100.0f);
+				Res.Right = (int)(ActualSchemaVisualAttributes.PrintingRightDecorsMarginL*100.0f);
+				Res.Top = (int)(ActualSchemaVisualAttributes.PrintingTopDecorsMarginL*100.0f);
+				Res.Bottom = (int)(ActualSchemaVisualAttributes.PrintingBottomDecorsMarginL*100.0f);
+			}
+			else
+			{
+				Res.Left = (int)(ActualSchemaVisualAttributes.PrintingLeftDecorsMarginP*100.0f);
+				Res.Right = (int)(ActualSchemaVisualAttributes.PrintingRightDecorsMarginP*100.0f);
+				Res.Top = (int)(ActualSchemaVisualAttributes.PrintingTopDecorsMarginP*100.0f);
+				Res.Bottom = (int)(ActualSchemaVisualAttributes.PrintingBottomDecorsMarginP*100.0f);
+			}
+			return Res;
 		}
 
 
@@ -84,27 +91,28 @@
 		{
 			get
 			{
-				float res = 1.0f;
-				if(AutoFitOnPage)
-				{
-					SizeF vPageInch = DocumentPageInchSize;
-					SizeF vSize = DocumentSize;
-					vPageInch.Width *= Document.ActualSchemaVisualAttributes.PrintingInchToLogUnitRatio;
-					vPageInch.Height *= Document.ActualSchemaVisualAttributes.PrintingInchToLogUnitRatio;
-					float resByWidth = (vPageInch.Width-0.1f)/vSize.Width;
-					float resByHeight = (vPageInch.Height-0.1f)/vSize.Height;
-					res = resByWidth < resByHeight ? resByWidth : resByHeight;
-				}
-				else
-				{
-					res = m_PrintScale;
-				}
-				return res;
+				return PrintScaleFor(PageLandscapeOrientation);
 			}
 			set
 			{
 				m_PrintScale = value;
 			}
+		}
+
+		protected float PrintScaleFor(bool landscape)
+		{
+			float res = m_PrintScale;
+			if(AutoFitOnPage)
+			{
+				SizeF vPageInch = DocumentPageInchSizeFor(landscape);
+				SizeF vSize = DocumentSize;
+				vPageInch.Width *= Document.ActualSchemaVisualAttributes.PrintingInchToLogUnitRatio;
+				vPageInch.Height *= Document.ActualSchemaVisualAttributes.PrintingInchToLogUnitRatio;
+				float resByWidth = (vPageInch.Width-0.1f)/vSize.Width;
+				float resByHeight = (vPageInch.Height-0.1f)/vSize.Height;
+				res = resByWidth < resByHeight ? resByWidth : resByHeight;
+			}
+			return res;
 		}
 
 
@@ -194,6 +202,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets PageLandscapeOrientation follow the document: the larger print scale wins with
+		/// auto-fit, the smaller total of pages without it. Off by default.
+		/// </summary>
+		public bool AutoOrientation
+		{
+			get
+			{
+				return m_AutoOrientation;
+			}
+			set
+			{
+				m_AutoOrientation = value;
+			}
+		}
+
 		PLCSchemaDocument m_Document;
 		public PLCSchemaDocument Document
 		{
@@ -233,7 +257,7 @@
 		}
 
 		/// <summary>
-		/// Writes the margins, this instance's orientation and the paper size into the shared
+		/// Writes the margins, this instance's orientation in effect and the paper size into the shared
 		/// static object before returning it, so the object reflects the most recent read.
 		/// </summary>
 		public PageSettings PagePrintSettings
@@ -255,17 +279,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The orientation in effect. With AutoOrientation the stored value only decides when both
+		/// orientations suit the document equally; the setter stores its value even then.
+		/// </summary>
 		public bool PageLandscapeOrientation
 		{
 			get
 			{
 				bool res = m_PageLandscapeOrientation;
+				if(AutoOrientation && OrientationSuitsBetter(!res))
+				{
+					res = !res;
+				}
 				return res;
 			}
 			set
 			{
 				m_PageLandscapeOrientation = value;
 			}
+		}
+
+		/// <summary>
+		/// True only if the given orientation is strictly better than the opposite one. Must not
+		/// read PageLandscapeOrientation, whose getter calls it.
+		/// </summary>
+		protected bool OrientationSuitsBetter(bool landscape)
+		{
+			if(AutoFitOnPage)
+			{
+				return PrintScaleFor(landscape) > PrintScaleFor(!landscape);
+			}
+			return PagesTotalFor(landscape) < PagesTotalFor(!landscape);
 		}
 
 		/// <summary>
@@ -310,6 +355,21 @@
 		}
 
 		/// <summary>
+		/// Pages across times pages down. An orientation whose margins leave no printable area
+		/// counts as infinitely many pages, so it never beats a usable one.
+		/// </summary>
+		protected double PagesTotalFor(bool landscape)
+		{
+			SizeF page = DocumentPageLogUnitSizeFor(landscape);
+			if(page.Width <= 0.0f || page.Height <= 0.0f)
+			{
+				return double.PositiveInfinity;
+			}
+			SizeF size = DocumentSize;
+			return Math.Ceiling(size.Width/page.Width)*Math.Ceiling(size.Height/page.Height);
+		}
+
+		/// <summary>
 		/// Top-left of the document area in inches: the effective page margin plus the decoration
 		/// margin.
 		/// </summary>
@@ -339,11 +399,17 @@
 		{
 			get
 			{
-				SizeF res = DocumentPageInchSize;
-				res.Width = res.Width*ActualSchemaVisualAttributes.PrintingInchToLogUnitRatio/PrintScale; 
-				res.Height = res.Height*ActualSchemaVisualAttributes.PrintingInchToLogUnitRatio/PrintScale; 
-				return res;
-			}
+				return DocumentPageLogUnitSizeFor(PageLandscapeOrientation);
+			}
+		}
+
+		protected SizeF DocumentPageLogUnitSizeFor(bool landscape)
+		{
+			SizeF res = DocumentPageInchSizeFor(landscape);
+			float scale = PrintScaleFor(landscape);
+			res.Width = res.Width*ActualSchemaVisualAttributes.PrintingInchToLogUnitRatio/scale;
+			res.Height = res.Height*ActualSchemaVisualAttributes.PrintingInchToLogUnitRatio/scale;
+			return res;
 		}
 
 		/// <summary>
@@ -352,6 +418,34 @@
 		/// of 50 per side leaves 550 hundredths, i.e. 5.5 in.
 		/// </summary>
 		public SizeF DocumentPageInchSize
+		{
+			get
+			{
+				return DocumentPageInchSizeFor(PageLandscapeOrientation);
+			}
+		}
+
+		protected SizeF DocumentPageInchSizeFor(bool landscape)
+		{
+			Margins margins = PagePrintMarginsEffective;
+			Margins decors = PrintingDecorsMarginsFor(landscape);
+			SizeF res = landscape?
+				new SizeF(PagePrintSize.Height, PagePrintSize.Width):
+				new SizeF(PagePrintSize.Width, PagePrintSize.Height);
+
+			res.Width -= margins.Left + margins.Right + decors.Left + decors.Right;
+			res.Height -= margins.Top + margins.Bottom + decors.Top + decors.Bottom;
+
+			res.Width *= 0.01f;
+			res.Height *= 0.01f;
+			return res;
+		}
+
+		/// <summary>
+		/// Like DocumentPageInchSize but without removing the decoration margins;
+		/// PrintDecorationsInchOffset gives its top-left corner.
+		/// </summary>
+		public SizeF PrintDecorationsInchSize
 		{
 			get
 			{
@@ -370,43 +464,6 @@
 					PagePrintSize.Height)
 					;
 
-				elongatedPage.Width -= PagePrintMarginsEffective.Left + PagePrintMarginsEffective.Right
-										+PrintingDecorsMargins.Left + PrintingDecorsMargins.Right;
-				elongatedPage.Height -= PagePrintMarginsEffective.Top + PagePrintMarginsEffective.Bottom
-										+PrintingDecorsMargins.Top + PrintingDecorsMargins.Bottom;
-
-				elongatedPage.Width *= 0.01f;
-				elongatedPage.Height *= 0.01f;
-
-
-				res = elongatedPage.Size; 
-				return res;
-			}
-		}
-
-		/// <summary>
-		/// Like DocumentPageInchSize but without removing the decoration margins;
-		/// PrintDecorationsInchOffset gives its top-left corner.
-		/// </summary>
-		public SizeF PrintDecorationsInchSize
-		{
-			get
-			{
-				SizeF res = SizeF.Empty;
-				RectangleF elongatedPage = 
-					PageLandscapeOrientation? 
-					new System.Drawing.Rectangle(
-					0, 
-					0, 
-					PagePrintSize.Height, 
-					PagePrintSize.Width):
-					new System.Drawing.Rectangle(
-					0, 
-					0, 
-					PagePrintSize.Width, 
-					PagePrintSize.Height)
-					;
-
 				elongatedPage.Width -= PagePrintMarginsEffective.Left + PagePrintMarginsEffective.Right;
 				elongatedPage.Height -= PagePrintMarginsEffective.Top + PagePrintMarginsEffective.Bottom;
 
